Giving one Stars effect the same look as another means editing its settings one by one in the panel, and each edit becomes its own history change. Let the Stars view model take over all settings of another Stars effect as a single history change.

As the header comment says, every setter makes one StarsEffectChange call carrying all six settings, with the edited one replaced and the rest read from the model. That suits a user moving one slider, but not matching one effect to another. The settings arrive as separate history changes, and the effect passes through mixed states on the way. Assignment does not even cover everything, because the property just above the place I am extending has an empty `set`, so writing to it does nothing.

The history call already accepts all six values together, so I want a public method, CopySettingsFrom, that fills them from a source effect. Calling the existing setters in sequence would keep the separate history changes, and writing to the model directly would bypass the history. The parameter is Stars rather than T, since only the Stars settings are needed. The colour stack goes through ToList so that the two effects do not share one collection. The background is passed as it is, which is probably safe if colours are treated as immutable values, but that still has to be checked.

Take a target with Filling 20 and LifeTime 5, and a source with 80 and 30. Today, assigning Filling and then LifeTime makes two calls, the first carrying 80 with 5 and the second 80 with 30. With the new method there is one call carrying 80 and 30 along with the source's other four settings. If the source is the target's own effect, nothing could change, so I return early and leave no empty history entry. A different effect with equal values still produces a call, in line with a plain copy request.

The header comment should mention this second route to the history call. A test should copy between two effects that differ in all six settings, check every value on the target, and confirm that a single undo restores them all. It should also check that later changes to the source's colour stack leave the target alone, and that copying from itself records nothing.

@@ -1,7 +1,8 @@
 /*
  * Presents a Stars effect in a property grid and dialog. Getters read the model, and every setter
  * makes one StarsEffectChange call to HistoryCommandBuilder carrying all six settings: the edited
- * one replaced, the rest taken from the model. Model events come back as property notifications.
+ * one replaced, the rest taken from the model. CopySettingsFrom makes the same single call with all
+ * six taken from another Stars effect. Model events come back as property notifications.
  * Background and colour stack changes also replace or drop the sub view models that wrap those
  * values. Background edits arrive through a CompositeColorVM and colour stack edits through a
  * lazily built ColorStackViewModel, and both forward to the same history call.
@@ -104,6 +105,20 @@
     }
 
     /// <summary>
+    /// Takes all six settings from another Stars effect in a single history change. Passing this
+    /// view model's own effect does nothing.
+    /// </summary>
+    public void CopySettingsFrom(Stars source)
+    {
+        if (ReferenceEquals(source, Model))
+        {
+            return;
+        }
+        // ToList keeps the two effects from sharing one colour collection.
+        HistoryCommandBuilder.Current.StarsEffectChange(Model, source.Filling, source.LifeTime, source.Modulation, source.IsColorMix, source.Background, source.ColorStack.ToList());
+    }
+
+    /// <summary>
     /// The base class is disposed first, then the model and wrapper handlers are removed. The
     /// colour stack wrapper is disposed only if it was ever built.
     /// </summary>
